The 2050 budget check works with a single expense account. The yearly budget total it compares is therefore the same figure as that account's own amount, and the yearly expense sum is the same as that account's own expense. A total that merely kept the last saved amount, or a save that disturbed a neighbouring account, would still pass. Budget a second expense account in the same year and check that each account keeps its own amount, actual, balance and rate, and that the stored yearly total and the expense sum cover both. Every existing check must remain.

The budget test creates one group-20 account, records a 30000 expense on it, and saves its budget first as 100000 and then as 120000. Afterwards it reads bm_total_budget for 2050 and expects 120000. The comment beside that query says it plainly: the total equals this one account's amount. With one account, a sum and a copy of the last amount are the same number, so the assertion cannot tell a correct total from a wrong one.

The same weakness sits in the yearly expense sum. The test expects 30000 in TOT_AMOUNT_SUM, which is exactly the single expense it recorded. Whether the summary adds expenses over accounts or only returns the figure of one of them is left open. The per-account lookup has a milder version of the problem: it selects by BA_ACCOUNT, but no second new account exists that a save could damage by mistake.

What I want is a second group-20 account in the same fiscal period with an expense and a budget of its own. I give it a 15000 expense and a 25000 budget. The numbers are picked so that no two expectations coincide: its balance is 10000 and its rate is 60, against 90000 and 25 for the first account. The yearly expense becomes 45000, which also stays clear of the 40000 income; a 10000 expense would have made the two sums equal and hidden a mix-up between them.

Concretely, suppose the yearly update stored only the most recently saved amount. Under the present lines the last save is 120000, the expected total is 120000, and the test passes. Under the new lines the last save is 25000, so the stored total would be 25000 while the test expects 145000, and it fails as it should. For correct code the value is 120000 after the first account is finished and 145000 after the second, and both are asserted.

The expense summary behaves likewise. If it returned just the first account's figure, the present assertion of 30000 would accept it. With 15000 on the second account the expectation is 30000 plus 15000, so 45000, and 30000 no longer gets through. I put the second expense on the same day as the first, 1 June 2050. That way it falls in the same fiscal period whatever base date the startup code has loaded, and the test does not start depending on period boundaries, which would be a separate question.

The order of the saves matters. I finish both saves of the first account and check the total at 120000 before touching the second account's budget. This keeps the existing check in force, and it also shows that an account with an expense but no budget adds nothing to the budget total. Only then do I save 25000 on the second account. After that I fetch the first account's row again and repeat its amount, balance and rate, because a row held from before the reload would prove nothing about what is stored now.

I considered putting all three saves in the existing foreach as pairs of account and amount. It would be shorter, but the 120000 total would then need a condition inside the loop or would disappear, and the balance check for the first account would lose its place between the saves. A separate test method is another option. However, the total is per year and the comment already states that the test expects no other 2050 budget, so a second method in that year would collide with this one, and another year would mean repeating the whole setup.

Saving a budget takes a fixed sequence: set BA_AMOUNT, call mBudget_Account_Update, mBudget_Used_Process and mBudget_Update, then reload through mBudget_AccountDataSet_Cooke and look the row up again. Since this now happens from two places, I move it into a private SaveBudget helper with the calls in the same order and with the same arguments. The lookup becomes BudgetRow, which keeps Single, so a missing or duplicated row for either account still throws. Reading the total becomes StoredYearTotal, which opens its own connection as the present block does, so the figure still comes from the database and not from the dataset.

SaveBudget looks its row up in the dataset instead of taking one from the caller. In the loop this is the same row as before, because the variable always came from the latest load. For the second account it means the row belongs to the reload that followed the first account's last save, which is the state a user would be editing. The helper returns the freshly loaded row, so the amount assertion in the loop keeps its meaning.

Two things rest on code elsewhere. I take it that AddAccount gives each new account its own CD_SEQ, which is probably so since the row is selected by that value, and that mBudget_Update sums the year's budgets, which the column name bm_total_budget suggests. If the second assumption is wrong, the test would fail on a real defect, and that is the reason for having it. Both should be confirmed by running the test against the fixture database.

The comments need to follow. The file header speaks of one 30000 expense and one budget amount saved twice, and the remark on income mentions a single group-20 budget row; both would become untrue. The comment on the yearly total stays valid because it describes the moment before the second budget exists, but I reword it slightly to say so. The income assertion of 40000 is unaffected, because nothing new is recorded as income.

@@ -1,8 +1,9 @@
 /*
  * Tests budgeting against actual figures and the fiscal base date setting. The budget test records
- * a 30000 expense and a 40000 income in 2050 and derives the fiscal period from the startup base
- * date. It then saves a budget amount twice through DbCmdHelper_Budget and checks balance, rate,
- * the stored yearly total and the yearly expense and income sums. The fiscal base date test
+ * expenses of 30000 and 15000 on two accounts and a 40000 income in 2050 and derives the fiscal
+ * period from the startup base date. It then saves the first account's budget twice and the second
+ * account's once through DbCmdHelper_Budget and checks balance and rate per account, the stored
+ * yearly total and the yearly expense and income sums. The fiscal base date test
  * overwrites BGDAYMONTH, reads it back, and restores the previous value in finally.
  */
 using System;
@@ -22,13 +23,43 @@
 
         public BudgetTests(DbFixture fixture) { this.fixture = fixture; }
 
+        // Single requires exactly one budget row for the account.
+        static DataRow BudgetRow(DsUCMS ds, DataRow account)
+        {
+            return ds.BUDGET_ACCOUNT.Select("BA_ACCOUNT = " + account["CD_SEQ"]).Single();
+        }
+
+        // Saves one 2050 budget amount, reloads the budget rows and returns the account's new row.
+        static DataRow SaveBudget(DbCmdHelper_Budget budget, DsUCMS ds, DataRow account, decimal amount, DateTime start, DateTime end)
+        {
+            DataRow row = BudgetRow(ds, account);
+            row["BA_AMOUNT"] = amount;
+            budget.mBudget_Account_Update(row);
+            budget.mBudget_Used_Process(row);
+            budget.mBudget_Update(2050);
+            budget.mBudget_AccountDataSet_Cooke(ds, 2050, start, end, new List<string> { "20" });
+            return BudgetRow(ds, account);
+        }
+
+        object StoredYearTotal()
+        {
+            using (var connection = new FbConnection(fixture.ConnectionString))
+            {
+                connection.Open();
+                return new FbCommand("select bm_total_budget from budget_master where bm_year = 2050", connection).ExecuteScalar();
+            }
+        }
+
         [Fact]
         public void BudgetAmountIsSavedAgainstActuals()
         {
             DataRow account = AccountConfigTests.AddAccount(20, "EX", "교육비B1");
             FinanceExpenseTests.ExpenseRow(new DateTime(2050, 6, 1), account, 30000m, "교재");
-            // Income goes to a separate group-18 account, so only the expense counts against the
-            // group-20 budget row.
+            // With a second account, a yearly sum differs from any single account's figure.
+            DataRow otherAccount = AccountConfigTests.AddAccount(20, "EX", "도서비B1");
+            FinanceExpenseTests.ExpenseRow(new DateTime(2050, 6, 1), otherAccount, 15000m, "도서");
+            // Income goes to a separate group-18 account, so only the expenses count against the
+            // group-20 budget rows.
             FinanceIncomeTests.ImportRow(733, new DateTime(2050, 6, 1), AccountConfigTests.AddAccount(18, "OF", "감사헌금B1"), 40000m);
 
             // 예산/결산(_1204.mUser_FinanceDate_Init): 회계기간과 지출 계정 목록
@@ -37,36 +68,42 @@
             DbCmdHelper_Budget budget = new DbCmdHelper_Budget(App.dbConnectDataHelper);
             DsUCMS ds = new DsUCMS();
             budget.mBudget_AccountDataSet_Cooke(ds, 2050, start, end, new List<string> { "20" });
-            // Single requires exactly one budget row for the new account.
-            DataRow row = ds.BUDGET_ACCOUNT.Select("BA_ACCOUNT = " + account["CD_SEQ"]).Single();
+            DataRow row = BudgetRow(ds, account);
             Assert.Equal(30000m, row["EXT_EXPENSE_Amount"]);
+            Assert.Equal(15000m, BudgetRow(ds, otherAccount)["EXT_EXPENSE_Amount"]);
 
             // 예산금액 칸 수정(CodeList_TableView_CellValueChanged): 처음은 새 행, 다음은 고침
             foreach (decimal amount in new[] { 100000m, 120000m })
             {
-                row["BA_AMOUNT"] = amount;
-                budget.mBudget_Account_Update(row);
-                budget.mBudget_Used_Process(row);
-                budget.mBudget_Update(2050);
-                budget.mBudget_AccountDataSet_Cooke(ds, 2050, start, end, new List<string> { "20" });
-                row = ds.BUDGET_ACCOUNT.Select("BA_ACCOUNT = " + account["CD_SEQ"]).Single();
+                row = SaveBudget(budget, ds, account, amount, start, end);
                 Assert.Equal(amount, row["BA_AMOUNT"]);
             }
             // Balance is 120000 − 30000 = 90000, and rate is 30000 / 120000 = 25 percent.
             Assert.Equal(90000m, row["EXT_EXPENSE_Balance"]);
             Assert.Equal(25, row["EXT_EXPENSE_Rate"]);
-            using (var connection = new FbConnection(fixture.ConnectionString))
-            {
-                connection.Open();
-                // The 2050 total equals this one account's amount, so the test expects no other
-                // 2050 budget in the database.
-                Assert.Equal(120000m, new FbCommand("select bm_total_budget from budget_master where bm_year = 2050", connection).ExecuteScalar());
-            }
+            // So far the 2050 total equals this one account's amount, so the test expects no other
+            // 2050 budget in the database.
+            Assert.Equal(120000m, StoredYearTotal());
+
+            // Balance is 25000 − 15000 = 10000, and rate is 15000 / 25000 = 60 percent.
+            DataRow otherRow = SaveBudget(budget, ds, otherAccount, 25000m, start, end);
+            Assert.Equal(25000m, otherRow["BA_AMOUNT"]);
+            Assert.Equal(15000m, otherRow["EXT_EXPENSE_Amount"]);
+            Assert.Equal(10000m, otherRow["EXT_EXPENSE_Balance"]);
+            Assert.Equal(60, otherRow["EXT_EXPENSE_Rate"]);
+            // The first account keeps its own figures, and the total is 120000 + 25000.
+            row = BudgetRow(ds, account);
+            Assert.Equal(120000m, row["BA_AMOUNT"]);
+            Assert.Equal(30000m, row["EXT_EXPENSE_Amount"]);
+            Assert.Equal(90000m, row["EXT_EXPENSE_Balance"]);
+            Assert.Equal(25, row["EXT_EXPENSE_Rate"]);
+            Assert.Equal(145000m, StoredYearTotal());
 
             // 현황: 지출 합계와 수입 합계(수입 구분 없이)
             DataTable used = new DsChartControl().FinanceExpose_AccountOfYear;
             App.dbCmdHelper.mFinance_Out_Sumarry_TotalToYear(used, null, start.ToString("yyyy-MM-dd"), end.ToString("yyyy-MM-dd"));
-            Assert.Equal(30000m, used.Rows[0]["TOT_AMOUNT_SUM"]);
+            // Both accounts count: 30000 + 15000.
+            Assert.Equal(45000m, used.Rows[0]["TOT_AMOUNT_SUM"]);
             // Clearing the table keeps the income sum from sitting after the expense row, because
             // Rows[0] is read.
             used.Clear();
